Translated text that contains a line break inside a quoted cell is cut off at the break when a language sheet loads, and the rest is treated as separate rows. Such cells should load whole, with plain newlines whatever the file's line endings, so translators can write multi-line messages.

The loader takes the sheet's text and splits it on every '\n', then hands each piece to SplitCsvLine on its own. The format lets a cell be quoted so that it can hold a comma, and spreadsheet tools quote a cell the same way when it holds a line break. The split knows nothing about quotes, so a break inside a cell ends the row in the middle of its text. The cells after the break are lost to that key, and the leftover text is parsed as if it began a new row.

Take the text KEY,EN,FR, then a row HELLO,"Hi⏎there","Salut⏎toi", where ⏎ stands for a newline. The present split yields four pieces: the header, HELLO,"Hi, then there","Salut, then toi". The first of the broken pieces carries no French at all, and the other two start with text that is no key. With rows cut only at newlines outside quotes, there are two strings, the header and the complete HELLO row, so both languages reach SplitCsvLine intact.

I prefer to find the row ends before parsing cells, instead of folding everything into one parser, because SplitCsvLine can go on taking one row and returning its cells. Flipping a flag at every quote is enough here: a doubled quote flips it twice and leaves the state as it was, so HELLO,"say ""hi""" still ends where it does today. Turning "\r\n" into "\n" first keeps stray carriage returns out of multi-line labels, and the TrimEnd on each row can stay as it is. Text after the last newline is still returned as a final row, even when empty, just as Split does.

The cost is that an unclosed quote now runs past its own line until the next quote or the end of the text, where today the damage stops at the newline. That is inherent in allowing breaks inside quotes, but the existing sheets should be checked for unbalanced quotes. A test should pin down a two-line cell in both languages, the same sheet with "\r\n" endings, a doubled quote beside a break, and that the key on the following row still loads.

@@ -46,7 +46,7 @@
         }
         var sheet = new Dictionary<string, Dictionary<LanguageCode, string>>();
         List<LanguageCode> columns = null;
-        foreach (string line in asset.text.Split('\n'))
+        foreach (string line in SplitCsvRows(asset.text.Replace("\r\n", "\n")))
         {
             List<string> cells = SplitCsvLine(line.TrimEnd('\r'));
             if (cells.Count == 0 || cells[0].Length == 0)
@@ -86,6 +86,28 @@
     }
 
     /// <summary>
+    /// A line break inside a quoted cell belongs to the cell; any other ends the row.
+    /// </summary>
+    private static List<string> SplitCsvRows(string text)
+    {
+        var rows = new List<string>();
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            // A doubled quote flips this twice, which leaves it as it was.
+            if (text[i] == '"') quoted = !quoted;
+            else if (text[i] == '\n' && !quoted)
+            {
+                rows.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        rows.Add(text.Substring(start));
+        return rows;
+    }
+
+    /// <summary>
     /// A cell may be quoted ("a, b"), with "" standing for a quote inside it.
     /// </summary>
     private static List<string> SplitCsvLine(string line)
